The setup code in the analysis-modification form and its tree is hard to read and easy to get wrong. The form's layout code repeats a very long field name on every line. The tree's three context-menu entries are configured in three nearly identical blocks that differ only in name and caption. The item control also checks the data type twice in one condition. I want this code shorter and each fact stated once, so that the next menu entry or property change touches one place. The tree, its menu and the item updates must behave exactly as they do now.

The form's InitializeComponent writes `this.userControlElementTreeMgrAnalysisAcCalcModification1` on every statement that configures the tree. That covers the construction, each property from AllowDrop to Version, the Controls.Add call and the SetChildIndex call. The field name is over fifty characters long. When every line begins with it, the part that matters (which property, which value) sits at the far right, and a missing or mistyped assignment is easy to overlook. The code has the shape of designer output, but it carries hand-written comments and lives in one file with three other classes, so it is probably maintained by hand and does not need to stay in designer shape.

The simplest fix there is a local variable. I construct the tree once into a local named `elementTree`, assign it to the field straight away, and configure it through the local. I avoid the name `tree` on purpose, because the form already exposes a public property `Tree`, and a local differing only in case would be confusing.

The field must still be assigned before anything else reads it. The constructor calls AddElement on the field right after InitializeComponent returns, and the `Tree` getter returns the same field. Callers elsewhere in the program do `form.Tree.AddItem(...)`, `form.Tree.Items.Count` and `form.Tree.Updating = true`, and they must keep getting the very instance that was passed to AddElement. Assigning the field on the line after construction keeps that true.

Every property keeps its value. The control Name stays the odd-looking "userControlElementTreeMgrAnalysis1", because something may look the control up by that name. Location stays (0, 25), Size stays 287 by 341, and EnabledTree and MultiSelect stay false. Controls.Add and SetChildIndex(…, 0) run in the same order, so the z-order comment above the method stays accurate.

In the tree class, InitializeComponent creates three ToolStripMenuItem objects, one per line. Later it gives each one its own block setting Name, Size and Text. The Size is 152 by 22 in all three blocks. The Name always follows the pattern "menuNToolStripMenuItem", and the Text is "MenuN". Adding a fourth entry today means one more construction line, one more six-line block and one more AddRange entry, with nothing to stop the Size drifting between entries.

I want one private helper that takes the name and the caption, builds the item, sets the fixed size and returns it. The three fields are then assigned from three helper calls. I keep the fields themselves even though nothing in this class reads them afterwards, because they name the menu entries and derived code or future handlers may rely on them.

One difference in timing: today Name, Size and Text are set after the items are added to the strip. With the helper they are set before AddRange. The items are not yet part of any strip when they are configured, and the strip is under SuspendLayout until the end, so the result after ResumeLayout is the same. The strip's own settings (its name "contextMenuStripTree" and its size 153 by 92) stay as they are.

I considered a loop over an array of captions. I rejected it because the three fields must still each receive their own item. A loop would need index bookkeeping to assign them, which is harder to read than three direct calls. A helper with two arguments keeps the caption and the name next to each other on one line, which is what a reader needs.

The components container is still created first, and the strip is still constructed with it. So the summary's claim that the container owns the menu and that Dispose releases it stays true. The constructor still hands `contextMenuStripForItems` to ContextMenuStripElementItem after InitializeComponent, so the menu the base class sees is unchanged.

The item control's UpdateControl override reads `args.ItemData != null && args.ItemData is …` and then casts again inside the call. The null test is redundant, since `is` already yields false for null, and the comment next to it says as much. The type is also tested twice, once by `is` and once by the cast. I use a single `as` conversion into a local and test that local for null. This states the rule once: the typed overload runs only for data of this data class. It is also the older, widely supported form, rather than pattern matching, which I cannot be sure the project's language level allows.

Worked through, the behaviour is identical. When args.ItemData is null, today the first operand of `&&` is false and only base.UpdateControl runs. With `as`, itemData is null and again only the base update runs. When args.ItemData is some other analysis data type, today `is` is false. With `as` the result is null. Either way, nothing beyond the base runs. When it is a UserControlElementTreeMgrAnalysisItemDataAcCalcModification, both versions call the private overload with that object and args.SizeChanged. The comment has to change from describing `is` to describing `as`, and it still says that such data gets only the base update.

I leave the ItemData property alone. Its explicit cast throws InvalidCastException on foreign data. Switching it to `as` would silently return null instead, which is a visible change for callers, and the task is only to simplify. GetControlType and GenerateControl stay as well. They are one line each, and the comment already warns that they must match.

For the menu, take the second entry as an example. Today it ends up with Name "menu2ToolStripMenuItem", Size 152×22 and Text "Menu2", and it sits second in the strip. Built by the helper with ("menu2ToolStripMenuItem", "Menu2"), it gets the same three values and is still passed second to AddRange. For the form, reading `form.Tree.Updating` right after construction gives false before and after, and `form.Tree.MultiSelect` stays false.

A test should pin down the contract that callers depend on. A new form's Tree is non-null and is the control docked Fill at child index 0. The tree's ContextMenuStripElementItem holds exactly three items named menu1, menu2 and menu3 ToolStripMenuItem, with captions Menu1 to Menu3 and size 152×22. Adding a UserControlElementTreeMgrAnalysisItemDataAcCalcModification to the tree produces an item control of type UserControlElementTreeMgrAnalysisItemAcCalcModification whose update does not throw. The existing checks on item counts and row heights in the analysis window tests should keep passing unchanged.

@@ -63,35 +63,36 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.userControlElementTreeMgrAnalysisAcCalcModification1 = new UserControlElementTreeMgrAnalysisAcCalcModification();
+			UserControlElementTreeMgrAnalysisAcCalcModification elementTree = new UserControlElementTreeMgrAnalysisAcCalcModification();
+			this.userControlElementTreeMgrAnalysisAcCalcModification1 = elementTree;
 			this.SuspendLayout();
 			// 
 			// userControlElementTreeMgrAnalysisAcCalcModification1
 			// 
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.AllowDrop = true;
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.BackColor = System.Drawing.Color.White;
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.EnabledTree = false;
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.ExtendStateClosedArrowImageIndex = 0;
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.ExtendStateOpenArrowImageIndex = 0;
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.Font = utilUIDotNet.utilUI.Fonts.DefaultFont;
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.LevelShifting = 8;
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.Location = new System.Drawing.Point(0, 25);
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.MultiSelect = false;
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.Name = "userControlElementTreeMgrAnalysis1";
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.Size = new System.Drawing.Size(287, 341);
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.TabIndex = 0;
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.Updating = false;
-			this.userControlElementTreeMgrAnalysisAcCalcModification1.Version = 0u;
+			elementTree.AllowDrop = true;
+			elementTree.BackColor = System.Drawing.Color.White;
+			elementTree.Dock = System.Windows.Forms.DockStyle.Fill;
+			elementTree.EnabledTree = false;
+			elementTree.ExtendStateClosedArrowImageIndex = 0;
+			elementTree.ExtendStateOpenArrowImageIndex = 0;
+			elementTree.Font = utilUIDotNet.utilUI.Fonts.DefaultFont;
+			elementTree.LevelShifting = 8;
+			elementTree.Location = new System.Drawing.Point(0, 25);
+			elementTree.MultiSelect = false;
+			elementTree.Name = "userControlElementTreeMgrAnalysis1";
+			elementTree.Size = new System.Drawing.Size(287, 341);
+			elementTree.TabIndex = 0;
+			elementTree.Updating = false;
+			elementTree.Version = 0u;
 			// 
 			// FormMgrAnalysisAcCalcModification
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(287, 366);
-			this.Controls.Add(this.userControlElementTreeMgrAnalysisAcCalcModification1);
+			this.Controls.Add(elementTree);
 			this.Name = "FormMgrAnalysisAcCalcModification";
-			this.Controls.SetChildIndex(this.userControlElementTreeMgrAnalysisAcCalcModification1, 0);
+			this.Controls.SetChildIndex(elementTree, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -147,9 +148,9 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.contextMenuStripForItems = new System.Windows.Forms.ContextMenuStrip(this.components);
-			this.menu1ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.menu2ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.menu3ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.menu1ToolStripMenuItem = CreateMenuItem("menu1ToolStripMenuItem", "Menu1");
+			this.menu2ToolStripMenuItem = CreateMenuItem("menu2ToolStripMenuItem", "Menu2");
+			this.menu3ToolStripMenuItem = CreateMenuItem("menu3ToolStripMenuItem", "Menu3");
 			this.contextMenuStripForItems.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -162,24 +163,6 @@
 			this.contextMenuStripForItems.Name = "contextMenuStripTree";
 			this.contextMenuStripForItems.Size = new System.Drawing.Size(153, 92);
 			// 
-			// menu1ToolStripMenuItem
-			// 
-			this.menu1ToolStripMenuItem.Name = "menu1ToolStripMenuItem";
-			this.menu1ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-			this.menu1ToolStripMenuItem.Text = "Menu1";
-			// 
-			// menu2ToolStripMenuItem
-			// 
-			this.menu2ToolStripMenuItem.Name = "menu2ToolStripMenuItem";
-			this.menu2ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-			this.menu2ToolStripMenuItem.Text = "Menu2";
-			// 
-			// menu3ToolStripMenuItem
-			// 
-			this.menu3ToolStripMenuItem.Name = "menu3ToolStripMenuItem";
-			this.menu3ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-			this.menu3ToolStripMenuItem.Text = "Menu3";
-			// 
 			// UserControlElementTreeMgrAnalysisAcCalcModification
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
@@ -189,6 +172,18 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Builds one entry of the item context menu; all entries share the same size.
+		/// </summary>
+		private static System.Windows.Forms.ToolStripMenuItem CreateMenuItem(string name, string text)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+			item.Name = name;
+			item.Size = new System.Drawing.Size(152, 22);
+			item.Text = text;
+			return item;
+		}
+
 		private IContainer components;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStripForItems;
 		private System.Windows.Forms.ToolStripMenuItem menu1ToolStripMenuItem;
@@ -231,10 +226,11 @@
         protected override void UpdateControl(UpdateControlArgs args)
         {
             base.UpdateControl(args);
-            // The is check is false both for null and for other data types, so such data gets only
-            // the base update.
-            if (args.ItemData != null && args.ItemData is UserControlElementTreeMgrAnalysisItemDataAcCalcModification)
-                UpdateControl((UserControlElementTreeMgrAnalysisItemDataAcCalcModification)args.ItemData, args.SizeChanged);
+            // The as conversion yields null both for null and for other data types, so such data
+            // gets only the base update.
+            UserControlElementTreeMgrAnalysisItemDataAcCalcModification itemData = args.ItemData as UserControlElementTreeMgrAnalysisItemDataAcCalcModification;
+            if (itemData != null)
+                UpdateControl(itemData, args.SizeChanged);
         }
         #endregion
 
